Text lists that share a GameObject name also share their paragraphs, but each list keeps its wrapped lines on those shared paragraph objects. When two such lists have labels of different widths, each one re-wraps the shared paragraphs at its own width, and the other list then shows lines broken at the wrong width with a stale line count. A list can even hit a null reference when another list without a usable font adds a paragraph. Clearing also leaves the old line count and bar size behind. Each list should show its own wrapping and pick up changes made through another list of the same name.

The paragraph lists live in a static dictionary keyed by GameObject name, so every UITextList called "Chat" reads and writes the same BetterList of Paragraph objects. That sharing is intended: history survives across lists with the same name. The trouble is what is stored on each Paragraph. Rebuild wraps `p.text` at the current label's width and writes the result into `p.lines`, and UpdateVisibleText later reads `p.lines` back. The wrapped lines depend on one particular label, but they are stored on an object that every list of that name can overwrite.

Suppose list A has a wide label and list B has a narrow one, both named "Chat". A rebuilds, so `p.lines` holds A's wrapping and A's `mTotalLines` counts it. Then B adds a paragraph. B's Rebuild re-wraps every shared paragraph at B's width and writes it into the same `p.lines`. A is never told. On its next scroll or drag, A's UpdateVisibleText copies B's narrow lines into a wide label, and it still uses A's old `mTotalLines` to work out the start line. A's Update does not help either, because it only rebuilds when A's own label changes size.

There is a harsher case. If B has no usable font, `isValid` is false, so B's Add appends a fresh Paragraph whose `lines` is null and then skips the Rebuild. If A's stored lines do not fill its label, the next time A updates its visible text it reaches `p.lines.Length` on that paragraph and throws a NullReferenceException. If B's history is full, B instead recycles the oldest paragraph object and gives it new text, but `lines` still holds the old wrapping, so A shows the old text in the new paragraph's place.

I want each list to keep its own wrapped lines. I also want each list to notice when the shared paragraphs change underneath it. The first part is two per-list lists built in step with the paragraphs. `mLines` holds the split lines for each paragraph at this list's width, and `mWrappedText` holds the text each entry was wrapped from. Rebuild clears both and fills them in paragraph order, and UpdateVisibleText iterates `mLines` instead of the shared paragraphs. Because `mTotalLines` is summed in the same loop that fills `mLines`, the two always agree. The start offset and visible count then describe exactly the lines being copied, even if the shared list changed a moment ago.

The second part is detection. Nothing signals this list when another list of the same name adds, recycles or clears a paragraph. Update already runs every frame and already rebuilds on a size change, so I add a third condition there: the wrapped text no longer matches the shared paragraphs. A small protected property compares `mWrappedText.Count` with the shared list's size and then compares each stored text with `buffer[i].text` by index. A count mismatch catches adds and clears. A text mismatch catches a recycled paragraph that now holds different text, and also the shift by one when the oldest paragraph is removed. It is a linear pass over at most `paragraphHistory` strings, a hundred by default. That is cheap next to the full re-wrap it can trigger.

I considered keying a cache on the Paragraph object itself. Recycling breaks that, because the same object comes back with new text. Comparing by index and text does not have that problem. I also considered moving the lines off Paragraph entirely. But `Paragraph` is protected and its `lines` field is public, so derived classes may read them. I keep writing `p.lines` in Rebuild for their sake, with a comment saying this list reads only its own copy.

Clear needs to change too. Today it empties the shared list and calls UpdateVisibleText, which happens to produce an empty string only because it loops over zero paragraphs. `mTotalLines` keeps its old value, the bar size keeps its old value, and `totalScrollLines` stays positive, so OnScroll and OnDrag keep moving the scroll value over nothing. With 30 stored lines and 10 that fit, `totalScrollLines` stays 20 and the bar size stays about 0.33 after Clear. Once UpdateVisibleText reads `mLines`, calling it alone after Clear would go further and redraw the cleared text. So Clear calls Rebuild instead. That empties `mLines`, sets `mTotalLines` to 0, sets the bar size to 1 and blanks the label. Callers will notice that a cleared list's bar now fills its track and that drags do nothing until text returns. When the list has no usable font, Rebuild does nothing, which matches what UpdateVisibleText did. Update then rebuilds once the font is there, because `mWrappedText` no longer matches.

While in Rebuild I drop the second loop that reset `mTotalLines` and summed it again from `p.lines`. It repeated the sum the first loop had just made. It also read from the shared field, which I no longer want this list to depend on.

Edge cases. A paragraph added while the list itself is invalid is wrapped later, on the first valid frame: Update sees the count mismatch, and it would also see the zero `mLastWidth`. If another list changes the paragraphs and this list scrolls before its next Update, UpdateVisibleText shows this list's previous wrapping, which is consistent with its own count. Update brings it up to date one frame later, and there is no exception. Two lists with different names are unaffected, since their paragraph lists never meet. Add still rebuilds immediately, as it does today, so a single list behaves as before. The only differences are the one extra comparison per frame and the fuller reset on Clear.

For a single list named "Chat" that adds "one", "two", "three four five six seven eight" and "nine", the visible text and bar size come out as before. The lines are the same wrapped lines, just read from `mLines`. The behaviour changes only where another list shares the name, or after Clear.

A test should create two lists with the same name and labels of different widths, add a long paragraph through the narrow one, and check that the wide one still shows that paragraph on fewer lines after its Update. A second test should add through a list whose label has no font and then scroll the other list, with no exception. A third should check that Clear leaves `scrollValue` drags inert and the bar size at 1.

@@ -44,6 +44,12 @@
 	protected char[] mSeparator = new char[] { '\n' };
 	BetterList<Paragraph> mParagraphs2;
 
+	// Wrapped lines and the text they were wrapped from, one entry per paragraph, kept by this
+	// list alone. Paragraph objects are shared by every list with the same name, so lines stored
+	// on them would follow whichever of those lists wrapped them last, at that list's width.
+	List<string[]> mLines = new List<string[]>();
+	List<string> mWrappedText = new List<string>();
+
 	protected BetterList<Paragraph> paragraphs
 	{
 		get
@@ -61,6 +67,24 @@
 
 	public bool isValid { get { return textLabel != null && textLabel.ambigiousFont != null; } }
 
+	/// <summary>
+	/// Whether this list's wrapped lines still match the shared paragraphs. Another list with the
+	/// same name can add, recycle or clear paragraphs without this list being told.
+	/// </summary>
+
+	protected bool isWrappedCurrent
+	{
+		get
+		{
+			BetterList<Paragraph> list = paragraphs;
+			if (mWrappedText.Count != list.size) return false;
+
+			for (int i = 0; i < list.size; ++i)
+				if (mWrappedText[i] != list.buffer[i].text) return false;
+			return true;
+		}
+	}
+
 	protected float lineHeight { get { return (textLabel != null ? textLabel.fontSize + textLabel.spacingY : 20f); } }
 
 	void OnScrollBar() { mScroll = UIProgressBar.current.value; UpdateVisibleText(); }
@@ -75,8 +99,9 @@
 	{
 		if (isValid)
 		{
-			// Rewraps when the label is resized, because line breaks depend on its width.
-			if (textLabel.width != mLastWidth || textLabel.height != mLastHeight) Rebuild();
+			// Rewraps when the label is resized, because line breaks depend on its width, and when
+			// another list sharing this name has changed the paragraphs.
+			if (textLabel.width != mLastWidth || textLabel.height != mLastHeight || !isWrappedCurrent) Rebuild();
 		}
 	}
 
@@ -115,7 +140,12 @@
 	/// Remove all paragraphs.
 	/// </summary>
 
-	public void Clear() { paragraphs.Clear(); UpdateVisibleText(); }
+	public void Clear()
+	{
+		paragraphs.Clear();
+		// Rebuilding resets the line count and bar size along with the visible text.
+		Rebuild();
+	}
 
 	/// <summary>
 	/// Add a new paragraph to the list.
@@ -156,19 +186,22 @@
 			NGUIText.regionHeight = 1000000;
 
 			mTotalLines = 0;
+			mLines.Clear();
+			mWrappedText.Clear();
 
 			for (int i = 0; i < paragraphs.size; ++i)
 			{
 				string txt;
 				Paragraph p = mParagraphs2.buffer[i];
 				NGUIText.WrapText(p.text, out txt, false, true, false);
-				p.lines = txt.Split(mSeparator);
-				mTotalLines += p.lines.Length;
-			}
-
-			mTotalLines = 0;
-
-			for (int i = 0, imax = mParagraphs2.size; i < imax; ++i) mTotalLines += mParagraphs2.buffer[i].lines.Length;
+				string[] lines = txt.Split(mSeparator);
+				// Still stored on the paragraph for derived classes, but this list only reads its
+				// own copy, which another list of the same name cannot overwrite.
+				p.lines = lines;
+				mLines.Add(lines);
+				mWrappedText.Add(p.text);
+				mTotalLines += lines.Length;
+			}
 
 			if (scrollBar != null)
 			{
@@ -200,13 +233,15 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			for (int i = 0, imax = paragraphs.size; defVisibleLines > 0 && i < imax; i++)
-			{
-				Paragraph p = mParagraphs2.buffer[i];
-
-				for (int j = 0, jmax = p.lines.Length; defVisibleLines > 0 && j < jmax; ++j)
+			// Reads this list's own wrapped lines, which always agree with mTotalLines, even if
+			// the shared paragraphs changed since the last rebuild; Update catches up next frame.
+			for (int i = 0, imax = mLines.Count; defVisibleLines > 0 && i < imax; i++)
+			{
+				string[] lines = mLines[i];
+
+				for (int j = 0, jmax = lines.Length; defVisibleLines > 0 && j < jmax; ++j)
 				{
-					string s = p.lines[j];
+					string s = lines[j];
 
 					if (start > 0)
 					{
